Start, cancel and stop production requests vanish without any sign when nothing is subscribed to them, so a wiring mistake looks just like an idle machine. Leave a diagnostic warning that says which request went unheard and for which ids, without changing what callers or listeners get.

StartProduction, CancelProduction and StopProduction only relay: each checks its delegate against null and invokes it if somebody has subscribed. When nobody has, the method returns normally and the request is gone. The caller gets no return value and no exception, so a listener attached too late, or to the wrong instance, cannot be told apart from a machine that received the order and did nothing. That silence is what I want to end.

I keep the null checks and give each an else branch that writes a warning through Trace. Throwing would be louder, but a caller may legitimately issue a request before anything is attached, and today that is harmless. The check ahead of each call already separates the two cases, so a delivered request writes nothing and its listeners are invoked with the same arguments. I prefer Trace to Debug because a missing subscription is most likely to matter on an installed machine, and Debug calls are left out when DEBUG is not defined. The warning still depends on TRACE being defined, which is probably so for release builds but should be checked.

The wording lives in one small private helper, so the three requests read alike. It puts the runtime type name first, because BreakoutImpl and LoaderImpl derive from MachineImpl and would otherwise be indistinguishable in the output. The ids go in, but the data argument of StartProduction does not: it is opaque here, and its text could be long or meaningless. I only mention that it is left out in a comment. The summary on StartProduction claims it does nothing without listeners, so that sentence has to change too.

With no subscriber, StartProduction(12, 3, null) on a plain MachineImpl leaves no trace today; afterwards it warns "MachineImpl: StartProduction(12, 3) has no listener and is dropped." CancelProduction(12) gives the same sentence with its own name and id. A test should attach a TraceListener, expect one warning per unheard request, and expect none once a handler is subscribed, with the handler still receiving its arguments.

@@ -217,13 +217,24 @@
 
 		/// <summary>
 		/// This starts nothing itself. It hands the ids and the opaque data to OnProductionStart
-		/// listeners, and does nothing when there are none.
+		/// listeners. When there are none, it only leaves a trace warning.
 		/// </summary>
 		public void StartProduction(long idProduction, long idPart, object data)
 		{
 			// C# v2.0
 			if (null != onProductionStart)
 				onProductionStart (idProduction, idPart, data);
+			else
+				TraceUnheardRequest ("StartProduction(" + idProduction + ", " + idPart + ")");
+		}
+
+		/// <summary>
+		/// Warns that a production request reached nobody. The type name tells derived machines
+		/// apart. The opaque data of a start request is left out.
+		/// </summary>
+		private void TraceUnheardRequest(string request)
+		{
+			Trace.TraceWarning ("{0}: {1} has no listener and is dropped.", GetType().Name, request);
 		}
 
 		public event ProductionStartHandler OnProductionStart
@@ -249,6 +260,8 @@
 			// C# v2.0
 			if (null != onProductionCancel)
 				onProductionCancel (idProduction);
+			else
+				TraceUnheardRequest ("CancelProduction(" + idProduction + ")");
 		}
 
 		public event ProductionCancelHandler OnProductionCancel
@@ -274,6 +287,8 @@
 			// C# v2.0
 			if (null != onProductionStop)
 				onProductionStop ();
+			else
+				TraceUnheardRequest ("StopProduction()");
 		}
 
 		public event ProductionStopHandler OnProductionStop
